The stock chart data contract is all or nothing. Code that only reads the open, high, low, close and volume arrays has to accept the whole model, including active candle members whose signatures need a live chart control. The same holds for code that only cares about the active candle. This makes small drawing helpers hard to reuse and test stand-ins needlessly large.

Let code depend on just the bar arrays, or just the active candle, while everything that takes or implements the full stock chart model today keeps compiling and behaving as before, with the same member names and signatures.

IStockChartDataModel is one flat interface. It opens with the bar arrays such as ArXval and ArOpen, runs on to ArVolumeAsk, then moves straight to LastBar and the rest of the chart state. Among that state sit the active candle members: SelectActiveCandle, CalculateActiveCandleRect, ClearActiveCandle, and the rectangle, id and color. Nothing separates these groups at the type level, so a consumer cannot say which of them it needs.

The cost is clearest in the signatures. The array properties are plain double arrays. SelectActiveCandle and CalculateActiveCandleRect take an NChartControl and a chart. Anything declared against the interface is therefore tied to the charting control even if it only walks over closing prices. AreaSeries.Update accepts the full model today, and a series is probably interested mostly in the arrays, though which members it touches still has to be checked before narrowing its parameter.

I want two narrower contracts that the full one is built from. IStockBarArrays carries the arrays, both the plain set and the Ask set. IStockActiveCandle carries the six active candle members. IStockChartDataModel then inherits from both and keeps declaring everything else itself. A reference to the full model converts implicitly to either part, so a helper can be narrowed whenever someone gets to it, with no adapter.

The alternative is to add new members to the existing interface, for instance one that hands out the arrays as a bundle. That would oblige StockChartDataModel to implement something new, and it would leave the flat contract as wide as ever. Moving existing declarations into base interfaces asks nothing of an implementer that already has public members with those names. StockChartDataModel declares SelectActiveCandle, CalculateActiveCandleRect and ClearActiveCandle as public methods, and these satisfy an inherited interface member exactly as they satisfy a direct one.

I considered going further and splitting off the volume options or the period and view properties too. I stop at two parts because these are the groups with a sharp boundary: one is pure numeric data, the other is one concept with its own selection, rectangle and reset. Members such as RightSideShift, CandlePriceType and ShowVolumes look more like settings of the chart as a whole, and cutting them up now would be guesswork about who needs what.

Take a helper that averages closes, and a test stand-in whose ArClose is 1.10, 1.12 and 1.11. At present the helper's parameter is IStockChartDataModel, so the stand-in does not compile until it also supplies SelectActiveCandle with its two out bools, LastBar and all the rest. With the parameter typed as IStockBarArrays, the stand-in supplies only array properties and the average is 1.11. For a second case, take a model whose ActiveCandleId is 7. Reading it through IStockChartDataModel gives 7 now and gives 7 afterwards; reading it through IStockActiveCandle also gives 7, since all of these reach the same property on the same object.

The signatures have to move untouched. SelectActiveCandle keeps both out parameters, isNeedToUpdateCandleFrame and isNewCandleFound, along with its remark that callers must declare them. ActiveCandleColor stays settable, while the rectangle and id stay read-only. StockChart calls CalculateActiveCandleRect on its model with the control and itself, and member lookup on an interface includes its base interfaces, so that call binds as before. I also reword the remark on SetTradeVolumeRoundDigits, because "the arrays above" would now point into a different interface, and I extend the opening comment to explain the arrangement.

Two edge cases deserve attention. An explicit implementation written as IStockChartDataModel.ActiveCandleId would stop compiling, because explicit implementations must name the declaring interface; the public methods on StockChartDataModel suggest that style is not used, but its properties should be checked. Reflection also differs: asking typeof(IStockChartDataModel) for its properties does not return those declared on base interfaces. If anything looks members up that way it needs to walk the inherited interfaces, so a quick search is worthwhile. Projects that use the interface should simply be rebuilt along with it.

A test can pin this down mostly at compile time. One stand-in implements only IStockBarArrays and is passed to a method that reads ArClose and ArCloseAsk. Another implements only IStockActiveCandle and checks that the color can be set and read back. A last check assigns one full model to variables of all three interface types and confirms that the arrays and ActiveCandleId read through the narrow types are the same as those read through the full one.

@@ -3,6 +3,8 @@
  * the second with Ask names. It also holds the last bar, zoom, period and view state, active
  * candle selection, rectangle and color, volume and price-type options, an OctModel, an indicators
  * model and a bar generation switch.
+ * The bar arrays and the active candle each have an interface of their own, for code that needs
+ * only that part. IStockChartDataModel combines both with the rest.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,11 @@
 
 namespace ZalraVo.Terminal.WPFNevronChart.API
 {
-    public interface IStockChartDataModel
+    /// <summary>
+    /// The bar arrays of a stock chart, one plain set and one set with Ask names. Code that only
+    /// reads bars can take this part alone, without depending on the chart control.
+    /// </summary>
+    public interface IStockBarArrays
     {
         double[] ArXval { get; }
         double[] ArOpen { get; }
@@ -34,7 +40,33 @@
         double[] ArLowAsk { get; }
         double[] ArCloseAsk { get; }
         double[] ArVolumeAsk { get; }
+    }
 
+    /// <summary>
+    /// The active candle of a stock chart: its id, rectangle and color, and the calls that select
+    /// it, calculate its rectangle and clear it.
+    /// </summary>
+    public interface IStockActiveCandle
+    {
+        int ActiveCandleId { get; }
+        Rectangle ActiveCandleRect { get; }
+        Color ActiveCandleColor { get; set; }
+
+        /// <summary>
+        /// Returns nothing; its results come back through two out bools, isNeedToUpdateCandleFrame
+        /// and isNewCandleFound, which every caller must declare.
+        /// </summary>
+        void SelectActiveCandle(NChartControl chartControl, Nevron.Chart.NChart chart, Point pt, out bool isNeedToUpdateCandleFrame, out bool isNewCandleFound);
+        void CalculateActiveCandleRect(NChartControl chartControl, NChart chart);
+        void ClearActiveCandle();
+    }
+
+    /// <summary>
+    /// The full data model of a stock chart: the bar arrays, the active candle, and the remaining
+    /// state and options declared here.
+    /// </summary>
+    public interface IStockChartDataModel : IStockBarArrays, IStockActiveCandle
+    {
         EasyBar LastBar { get; }
         StockZoomInfo ZoomInfo { get; }
         BarPeriod Periodicity { get; set; }
@@ -46,19 +78,8 @@
         /// width on each call.
         /// </summary>
         void UpdateLastValue(int chartClientWidth, EasyPairBar bar);
-        /// <summary>
-        /// Returns nothing; its results come back through two out bools, isNeedToUpdateCandleFrame
-        /// and isNewCandleFound, which every caller must declare.
-        /// </summary>
-        void SelectActiveCandle(NChartControl chartControl, Nevron.Chart.NChart chart, Point pt, out bool isNeedToUpdateCandleFrame, out bool isNewCandleFound);
-        void CalculateActiveCandleRect(NChartControl chartControl, NChart chart);
-        Rectangle ActiveCandleRect { get; }
-        int ActiveCandleId { get; }
-        Color ActiveCandleColor { get; set; }
         RightStockShift RightSideShift { get; }
         bool GetTimeByCenterScreen(int chartClientWidth, out DateTime dtCenter);
-
-        void ClearActiveCandle();
 
         ChartPriceType CandlePriceType { get; set; }
         ChartShowVolumes ShowVolumes { get; set; }
@@ -67,7 +88,7 @@
         int XValueStep { get; }
         OctModel OctMdl { get; set; }
         /// <summary>
-        /// Takes a decimal amount step, unlike the double-based arrays above.
+        /// Takes a decimal amount step, unlike the double-based arrays of IStockBarArrays.
         /// </summary>
         void SetTradeVolumeRoundDigits(decimal tradeAmountStep);
 
